The rotation angle in the network tools settings form can only be typed as a plain decimal number. Fitting angles are often written in degrees and minutes, such as 22°30' or 11°15', and even 45° with the degree sign counts as invalid, so saving quietly keeps the previous angle.

Let the angle box accept a degree sign and, optionally, minutes after it, including negative angles. Malformed input, such as minutes of 60 or more, should still be invalid and leave the current angle alone. Plain decimal input and the saved value in decimal degrees must stay as they are.

Today TryAngle takes AngleText, treats null as empty, turns commas into dots and hands the whole string to double.TryParse with NumberStyles.Float and the invariant culture. The result counts only if it is not zero. That covers "22,5" and "22.5", but a degree sign anywhere in the text makes the parse fail. AngleValid then reports false, and as the header comment says, ToSettings keeps the current angle when the text is unusable. So a person who types a perfectly clear angle ends up with the old one.

Take "22°30'" with a current angle of 45. Under the present lines the parse fails, AngleValid is false and the settings keep 45. Under the new lines the part before the sign gives 22, the part after it gives 30 minutes, and 22 + 30/60 is 22.5, so the text is valid and 22.5 goes into the settings. Similarly "45°" fails now and becomes 45, while "12,5" gives 12.5 both before and after.

The cheapest answer would be to strip the degree sign and parse what is left. That fixes "45°" but does nothing for minutes, and it would be dangerous if the minute mark were stripped too: "22°30'" would read as 2230. Splitting at the first degree sign keeps the two quantities apart. I also want the work to stay behind TryAngle, because AngleValid calls it and the conversion to settings depends on the same notion of a usable angle. If validity and the saved value came from separate parsers, the form could approve a text that the save then ignores.

For text without a degree sign I pass the string on untouched to the same parse call, moved into a small helper, and apply the same non-zero check. That matters because existing use relies on it: a test types "12,5" and expects it to be valid, and another types "0", expects it to be invalid and expects the loaded 12.5 to survive. I deliberately avoid trimming or otherwise cleaning the plain form, so that its accepted set does not shift by accident. That includes its oddities: the parser accepts "NaN" as a number today, and this work does not alter that.

The sign needs care. In "-22°30'" the minutes must push the value further from zero, giving -22.5 and not -21.5. Testing whether the degrees are below zero is not enough, because "-0°30'" has zero degrees yet clearly means -0.5. Relying on negative zero surviving the parse would tie the result to the runtime version. Reading the leading minus from the text itself settles both cases.

I want the minutes strict. They must end in a minute mark, either the apostrophe or the typographic prime, and lie from 0 up to but not including 60. Without the mark, "22°5" could be a slip for 22,5 just as well as five minutes, and rejecting it is safer than guessing. Fractional degrees followed by minutes, such as "22,5°30'", are contradictory, so they are rejected as well, while "22,5°" alone is fine. Seconds are not supported: the remainder then does not parse as one number with a closing mark, and the text is invalid. "0°" and "0°0'" stay invalid through the same non-zero rule.

Nothing changes in what gets stored: the result is still a double in decimal degrees. One visible consequence is that the typed notation is not remembered. The header says the constructor turns the angle into text, so an angle entered as "11°15'" probably comes back as 11.25 in the user's culture the next time the form opens. Minutes that do not divide evenly, such as 20, will give a long fraction there. I accept that, since keeping the notation would mean extending the settings object.

Tests should pin down "45°", "22°30'", the prime variant, "-22°30'" and "-0°30'" with their values through both AngleValid and ToSettings. They should also check that "22°60'", "22°5", "22,5°30'", "22°-30'" and "0°0'" are invalid and leave the current angle in place. The existing "12,5" and "0" checks already guard the plain form. The header comment also needs to mention the new notation.

@@ -3,7 +3,8 @@
  * values from a NetworkToolsSettings, turns the rotation angle into text, and builds two order
  * options whose callback writes PickTargetFirst. Changing PickTargetFirst refreshes OrderHint and
  * re-marks the options, and editing the angle text refreshes AngleValid. ToSettings returns a new
- * settings object and keeps the current angle when the text is not a usable number.
+ * settings object and keeps the current angle when the text is not a usable angle. The angle can
+ * be typed as decimal degrees or as degrees and minutes, such as 22°30'.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,10 @@
 {
     public sealed partial class NetworkToolsSettingsViewModel : ObservableObject
     {
+        private const char DegreeSign = '°';
+        // The plain apostrophe and the typographic prime both close the minutes.
+        private const string MinuteSigns = "'′";
+
         public NetworkToolsSettingsViewModel(NetworkToolsSettings settings)
         {
             _pickTargetFirst = settings.PickTargetFirst;
@@ -47,6 +52,9 @@
             ? "1-й щелчок — труба или фитинг, который остаётся на месте; 2-й — элемент, который к нему подвинется."
             : "1-й щелчок — элемент, который подвинется; 2-й — тот, к которому его присоединить.";
 
+        /// <summary>
+        /// True for a non-zero angle typed as "22,5", "22.5", "22,5°" or "22°30'".
+        /// </summary>
         public bool AngleValid => TryAngle(out _);
 
         /// <summary>
@@ -57,13 +65,48 @@
 
         private bool TryAngle(out double value)
         {
+            // Null text is read as empty and fails, and an angle of 0 counts as invalid.
+            var text = AngleText ?? "";
+            var mark = text.IndexOf(DegreeSign);
+            if (mark < 0)
+                return TryNumber(text, out value) && value != 0;
+
+            var degreesText = text.Substring(0, mark);
+            if (!TryNumber(degreesText, out value))
+                return false;
+
+            var rest = text.Substring(mark + 1).Trim();
+            if (rest.Length > 0)
+            {
+                // Minutes only make sense after whole degrees, so "22,5°30'" is rejected.
+                if (!TryMinutes(rest, out var minutes) || value != System.Math.Truncate(value))
+                    return false;
+
+                // The sign comes from the text, so "-0°30'" gives -0.5.
+                var negative = degreesText.TrimStart().StartsWith("-", System.StringComparison.Ordinal);
+                value += (negative ? -minutes : minutes) / 60;
+            }
+
+            return value != 0;
+        }
+
+        private static bool TryMinutes(string text, out double minutes)
+        {
+            minutes = 0;
+            // The closing mark is required: "22°5" could be a slip for "22,5".
+            return MinuteSigns.IndexOf(text[text.Length - 1]) >= 0
+                   && TryNumber(text.Substring(0, text.Length - 1), out minutes)
+                   && minutes >= 0 && minutes < 60;
+        }
+
+        private static bool TryNumber(string text, out double value)
+        {
             // A comma becomes a dot before an invariant-culture parse, so "22,5" and "22.5" both
-            // give 22.5; null text is read as empty and fails, and a parsed 0 counts as invalid.
-            return double.TryParse((AngleText ?? "").Replace(',', '.'),
+            // give 22.5.
+            return double.TryParse(text.Replace(',', '.'),
                        System.Globalization.NumberStyles.Float,
                        System.Globalization.CultureInfo.InvariantCulture,
-                       out value)
-                   && value != 0;
+                       out value);
         }
 
         public NetworkToolsSettings ToSettings(NetworkToolsSettings current)
